Callers that change several session settings at once cannot do so cleanly. Display state, screen saver state and authentication start each announce a change as soon as they are written, so a listener can react while a related setting still holds its old value.

Let a caller group such writes so the announcements go out only after all of them are stored, once per changed setting, in the order first written. Whatever was stored must still be announced if the group fails partway, and a group inside another must wait for the outer one. Writes outside a group must behave as today.

Three setters here do two things in a row: they store the value and then call ValnoRiaSettings.SignalDataChanged with the setting's own name. These are IsDisplayOn, IsRunningScreeSaver and AuthenticationStartedTicks. The order inside each one is right, because a listener woken by the signal finds the new value already stored. The trouble starts when two settings describe one situation, since each setter only knows about its own value and announces it at once.

IsDisplayOn and IsRunningScreeSaver are the clearest pair. CdfStageAuthentication tests both of them, and the comment on the screen saver setter says they are read together before unlock authentication starts. A caller that changes both has to pick an order, and whichever it picks, the first signal leaves while the second setting is stale. Nothing in the present setters lets the caller say that the two writes belong together.

Take a stored state of IsDisplayOn false and IsRunningScreeSaver true, with the caller moving to true and false. Under the present lines, writing the display first signals "IsDisplayOn" while the pair reads true and true, so a listener acting on that signal sees a lit display with the screen saver still running. Writing the screen saver first signals while the pair reads false and false, which looks like a dark display. Only the second signal finds true and false.

With the grouped form, both writes go to local settings immediately, but the two names are only remembered. When the update finishes, "IsDisplayOn" and then "IsRunningScreeSaver" are signalled, and the pair reads true and false at both moments. The listener still gets one signal per setting under the names it already knows, so anything that filters on the name needs no change. Only the moment of the signal moves.

AuthenticationStartedTicks has a similar awkwardness with AuthenticationProcess, which the header comment describes as written without a signal. If a caller stores the ticks first and the process second, the only signal goes out before the process is up to date, and no later one corrects the impression. A caller can avoid that today by ordering the writes carefully, but that rule is easy to forget. Inside a group the order of the two writes stops mattering to whoever handles the signal.

One alternative is a dedicated method per pair, say one taking the display and screen saver flags. That handles one combination and needs another method for ticks and process, and another when a third setting joins in. It also forces a caller to pass values it does not intend to change. I prefer one general entry point, UpdateTogether, because the existing setters stay the only way to write a value and the group decides nothing except when signals leave.

I also consider a disposable scope used with a using statement. It reads well, but a scope can be left open by mistake, and if its body awaits something it can be closed on a different thread from the one that opened it. Taking an Action avoids both: the beginning and end sit in one method, on one thread, with a finally block between them. If someone passes an async lambda, the writes after its first await simply happen outside the group and signal immediately, as an ordinary write does.

The remembered names live in a ThreadStatic list that is null whenever no group is running on the thread. A single shared list would hold back signals from unrelated threads until somebody else's group ended, which would change behaviour for callers that never asked for grouping. Per thread, a plain write elsewhere is untouched. The field has no initializer, because a ThreadStatic initializer runs for one thread only; UpdateTogether creates the list when it needs it.

The three setters now hand their name to SignalOrDefer instead of signalling directly. When the list is null, that method calls ValnoRiaSettings.SignalDataChanged with the same name straight away, so an isolated write stores and signals in the same sequence as before. Callers that set one flag at a time need no change. The getters stay as they are, and so do the setting names and the stored types, so nothing already saved is affected.

Within a group, a name is kept only once, at the position of its first write. If an update sets IsDisplayOn to false and later back to true, listeners get one "IsDisplayOn" signal and read true; two separate writes today would give two signals, the first of them read as false. I do not compare the final value with the one before the group. The present setters signal even when the value is unchanged, and the grouped form should not be quieter than that for a setting that was really written.

Failure needs care because this is not a transaction. If the update throws after storing IsDisplayOn but before reaching the screen saver, the display value is already in local settings. Swallowing its signal would leave listeners behind the stored state, so the signals are sent from the finally block and the exception then carries on to the caller. Should a signal itself throw there, that exception replaces the first one and the remaining names go unsent; I accept that, since a failing signal already escapes from a setter today.

The list is detached and the field set back to null before the first signal goes out. If a handler runs on the same thread and writes one of these settings, that write is then an ordinary one and signals at once. Had the field stayed set during the loop, a handler's write to a setting not already in the list would add to the list being enumerated, and the foreach would throw. For nesting, an inner UpdateTogether finds a list already present, just runs its action, and leaves the sending to the outermost call.

The limits belong in the documentation, so I state them there. Values are stored as each setter runs, so another reader polling the settings in the middle of a group can still see a half-finished pair; only the signals are held. Settings that write without a signal can be changed inside the group, and they gain no signal of their own. A null action is rejected with ArgumentNullException before anything is touched. The header comment also needs a sentence, since it describes signalling as something each of the three setters does directly.

A test should pin down the moment of the signal more than its existence. I would have a listener record the name along with both flags, then check that a grouped move from false and true to true and false records true and false for both names, in write order. Further cases are a repeated write giving one signal, a nested group staying silent until the outer one ends, and an update that throws after one write still signalling that name. A single write outside a group should signal before the next statement runs.

@@ -1,8 +1,10 @@
 /*
  * Exposes session and authentication state as static properties over named local settings. Each
  * getter turns a missing value into a default, and each setter writes straight through. The
- * setters of IsDisplayOn, IsRunningScreeSaver and AuthenticationStartedTicks also call
- * ValnoRiaSettings.SignalDataChanged with the setting name; the others write without it.
+ * setters of IsDisplayOn, IsRunningScreeSaver and AuthenticationStartedTicks also signal the
+ * change through ValnoRiaSettings.SignalDataChanged with the setting name; the others write
+ * without it. A caller that changes several settings at once can do so inside UpdateTogether,
+ * which holds those signals back until all of the writes are done.
  * CdfStageAuthentication reads IsDisplayOn and IsRunningScreeSaver to decide whether to start
  * unlock authentication, and writes AuthenticationProcess and AuthenticationStartedTicks while
  * credentials are collected. Values are stored boxed, so each getter's cast has to match the type
@@ -21,14 +23,67 @@
     /// </summary>
     public sealed partial class AuthenticationLocalSettings
     {
+        // Names of the settings written inside UpdateTogether on this thread and not signalled
+        // yet, in the order of their first write. Null while no update is running on the thread.
+        [ThreadStatic]
+        private static List<string> pendingSignals;
+
+        /// <summary>
+        /// Runs an update that writes several settings, and signals the changes only after all of
+        /// it has run, so that a listener never handles one change while a related setting still
+        /// holds its old value.
+        /// </summary>
+        /// <remarks>
+        /// Each value is stored as soon as its setter runs; only the signals wait. A setting that
+        /// is written more than once is signalled once, and settings that write without a signal
+        /// stay without one. Only writes made on the calling thread, before the update returns,
+        /// are grouped.
+        /// </remarks>
+        /// <param name="update">The action that writes the settings.</param>
+        public static void UpdateTogether(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (pendingSignals != null)
+            {
+                // Already inside an update on this thread; the outermost one sends the signals.
+                update();
+                return;
+            }
+
+            pendingSignals = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values written before an exception are stored, so they are signalled as well.
+                // The field is cleared first, so a write made by a listener signals at once.
+                List<string> names = pendingSignals;
+                pendingSignals = null;
+                foreach (string name in names)
+                {
+                    ValnoRiaSettings.SignalDataChanged(name);
+                }
+            }
+        }
 
         public static bool IsDisplayOn
         {
             // A missing value reads as true, so the display is treated as on until something
             // stores false.
             get { return (LocalSettings.GetLocalSettings("IsDisplayOn") == null) || (bool)LocalSettings.GetLocalSettings("IsDisplayOn"); }
-            // The change is signalled under the setting's own name, after the value is written.
-            set { LocalSettings.SetLocalSettings("IsDisplayOn", value); ValnoRiaSettings.SignalDataChanged("IsDisplayOn"); }
+            // The change is signalled under the setting's own name, after the value is written;
+            // inside UpdateTogether the signal waits for the end of the update.
+            set
+            {
+                LocalSettings.SetLocalSettings("IsDisplayOn", value);
+                SignalOrDefer("IsDisplayOn");
+            }
         }
 
 
@@ -47,8 +102,13 @@
             // is stored.
             get { return (LocalSettings.GetLocalSettings("IsRunningScreeSaver") != null) && (bool)LocalSettings.GetLocalSettings("IsRunningScreeSaver"); }
             // Signals after writing, as IsDisplayOn does; CdfStageAuthentication reads the two
-            // together before starting unlock authentication.
-            set { LocalSettings.SetLocalSettings("IsRunningScreeSaver", value); ValnoRiaSettings.SignalDataChanged("IsRunningScreeSaver"); }
+            // together before starting unlock authentication, so a caller that changes both
+            // should write them inside UpdateTogether.
+            set
+            {
+                LocalSettings.SetLocalSettings("IsRunningScreeSaver", value);
+                SignalOrDefer("IsRunningScreeSaver");
+            }
         }
 
 
@@ -130,8 +190,10 @@
             set
             {
                 LocalSettings.SetLocalSettings("AuthenticationStartedTicks", value);
-                // The change is signalled only after the new value is written.
-                ValnoRiaSettings.SignalDataChanged("AuthenticationStartedTicks");
+                // The change is signalled only after the new value is written, and inside
+                // UpdateTogether only after the rest of the update, such as a write to
+                // AuthenticationProcess, which has no signal of its own.
+                SignalOrDefer("AuthenticationStartedTicks");
             }
         }
 
@@ -162,5 +224,25 @@
                 LocalSettings.SetLocalSettings("PhoneCompanionUsbId", value);
             }
         }
+
+        /// <summary>
+        /// Signals a changed setting at once, or leaves it to UpdateTogether when an update is
+        /// running on this thread.
+        /// </summary>
+        /// <param name="name">The name of the setting that was written.</param>
+        private static void SignalOrDefer(string name)
+        {
+            if (pendingSignals == null)
+            {
+                ValnoRiaSettings.SignalDataChanged(name);
+                return;
+            }
+
+            // One signal per setting is enough, since a listener reads the final value anyway.
+            if (!pendingSignals.Contains(name))
+            {
+                pendingSignals.Add(name);
+            }
+        }
     }
 }
